The LibManager registrations can only be applied all at once or one group at a time. A host that wants just part of the library, such as the units of work without the entity roots or domain services, has to call the group methods by hand. It also has to remember that the units of work cannot be built without the repositories. Hosts need a single call that takes the set of groups they want, registers them in the usual order, and never leaves the units of work without their repositories. The existing parameterless AddLibManager should behave as it does today.

AddLibManager today makes four calls in a fixed order: AddLibManagerEnt, AddLibManagerRep, AddLibManagerSrv and AddLibManagerUnt. Each group method is public, so there are only two ways to use the library. A host can take everything, or it can pick group methods and combine them itself. The comments on AddLibManager, AddLibManagerRep and AddLibManagerUnt all warn about the same trap. The units of work take their repositories by constructor, so a collection built from AddLibManagerUnt alone cannot create them. The trap is only written down, and nothing in the code guards against it.

What is missing is a way to say "these groups" in one call and have the library respect the one dependency it documents. A flags enum fits this well. A host combines values with the | operator, and one method reads the set and applies each selected group once. I want the enum members to match the groups the file already has: Entities, Repositories, DomainServices and UnitsOfWork. I also want None and All. All is the union of the four and is what the parameterless AddLibManager uses.

I looked at two alternatives. The first is to make AddLibManagerUnt call AddLibManagerRep itself. That changes what an existing public method registers, and a host that already calls both would then apply the repositories twice. What happens then depends on how AddInstall treats duplicates, and that is not decided here. The second is a set of boolean parameters on AddLibManager. That reads poorly at the call site and does not scale if a fifth group ever appears. The flags overload leaves the four group methods exactly as they are. Anyone who calls them directly keeps the same behaviour.

The new overload first widens the selection. If UnitsOfWork is set, Repositories is added. After that it tests each flag in the same order as today, Entities, Repositories, DomainServices, UnitsOfWork, and calls the matching group method. Because the widening happens before any call, AddLibManagerRep runs at most once. That holds even when the caller asks for both Repositories and UnitsOfWork. The order matters less for the container than for readability, but keeping it means a full selection produces exactly the registration sequence the parameterless method produces now.

The parameterless AddLibManager becomes a one-line forward to the overload with LibManagerGroups.All. With All, every flag is set, the widening step changes nothing, and the four group methods run in their current order. Its result is identical to today's. Its doc comment stays accurate, since it still registers every group. I am keeping the existing method rather than replacing it with a default parameter, because a default parameter would change the method's signature for anything compiled against it.

Two examples make the difference concrete. Today a host that wants only the units of work and calls AddLibManagerUnt gets four registrations: IUnitOfWorkLogin, IUnitOfWorkGlobal, IUnitOfWorkData and IUnitOfWorkLograd. Resolving IUnitOfWorkGlobal then probably fails, because IContactRepository and the other three repositories it takes are absent. With AddLibManager(LibManagerGroups.UnitsOfWork), the selection widens to Repositories | UnitsOfWork. The collection gets the twenty-three repositories followed by the four units of work, so the constructors can be satisfied. A second example is Entities | DomainServices. That applies the nine entity mappings and the twenty-three domain services and nothing else. The repositories stay out because UnitsOfWork was not asked for.

There are a few edge cases. LibManagerGroups.None registers nothing, which is a legitimate choice for a host that wires things itself. An integer cast with undefined bits, for example 16, matches none of the four tests and registers nothing extra. I am not adding a guard for it, because silently ignoring unknown bits is the usual flags behaviour. The widening only covers the dependency this file documents. I do not know whether the domain services need repositories, so I do not add Repositories for DomainServices. Guessing would register more than the caller asked for. If that dependency turns out to exist, it can be added the same way.

Some comments need to follow. The header comment describes AddLibManager running four groups and the danger of AddLibManagerUnt alone. It gets a sentence saying the selective overload adds the repositories automatically when the units of work are chosen. The summary on AddLibManagerUnt says AddLibManagerRep must be applied before the provider is built. That is still true for a direct call, so it stays and gains a pointer to the overload. The new enum needs [Flags], so the file needs System among its usings.

For tests, I would build a ServiceCollection for each of a few selections and compare the service types that were registered. All should give the same set as the parameterless call, in the same order. UnitsOfWork alone should contain every repository interface plus the four unit-of-work interfaces, and no entity roots or domain services. UnitsOfWork | Repositories should contain each repository exactly once. None should leave the collection empty. A provider built from the UnitsOfWork selection should resolve IUnitOfWorkGlobal and IUnitOfWorkLogin. Whether that resolution needs anything registered outside this library, such as a database context, still has to be checked in the host's test setup.

The enum lives in the same namespace as ServiceCollectionsExtensions, next to the class, so a host that already imports that namespace for AddLibManager sees it without a new using. No existing name changes. Nothing that calls the four group methods or the parameterless AddLibManager will notice a difference.

@@ -5,8 +5,10 @@
  * repositories through their constructors, so a container built from AddLibManagerUnt alone could
  * not create them. Each group method is public and can be called on its own. Every registration
  * goes through AddInstall, so lifetimes and the handling of duplicates are whatever that extension
- * does.
+ * does. The AddLibManager overload that takes LibManagerGroups applies only the chosen groups and
+ * adds the repositories on its own whenever the units of work are chosen.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibManager.Entities;
@@ -26,10 +28,27 @@
         /// </summary>
         public static void AddLibManager(this IServiceCollection service)
         {
-            AddLibManagerEnt(service);
-            AddLibManagerRep(service);
-            AddLibManagerSrv(service);
-            AddLibManagerUnt(service);
+            AddLibManager(service, LibManagerGroups.All);
+        }
+        /// <summary>
+        /// Registers only the selected groups, still in the order entity roots, repositories,
+        /// domain services, units of work. Selecting UnitsOfWork also selects Repositories,
+        /// because the units of work take their repositories by constructor. Each group is
+        /// applied at most once per call.
+        /// </summary>
+        public static void AddLibManager(this IServiceCollection service, LibManagerGroups groups)
+        {
+            if ((groups & LibManagerGroups.UnitsOfWork) != 0)
+                groups |= LibManagerGroups.Repositories;
+
+            if ((groups & LibManagerGroups.Entities) != 0)
+                AddLibManagerEnt(service);
+            if ((groups & LibManagerGroups.Repositories) != 0)
+                AddLibManagerRep(service);
+            if ((groups & LibManagerGroups.DomainServices) != 0)
+                AddLibManagerSrv(service);
+            if ((groups & LibManagerGroups.UnitsOfWork) != 0)
+                AddLibManagerUnt(service);
         }
         /// <summary>
         /// Nine entity mappings, each binding an interface's nested Root type to the Root type of
@@ -113,7 +132,8 @@
         /// <summary>
         /// Four units of work. Each takes its repositories by constructor, as UnitOfWorkGlobal and
         /// UnitOfWorkLogin show, so AddLibManagerRep must be applied to the same collection before
-        /// the provider is built.
+        /// the provider is built. AddLibManager with LibManagerGroups.UnitsOfWork does that for
+        /// the caller.
         /// </summary>
         public static void AddLibManagerUnt(this IServiceCollection service)
         {
@@ -123,4 +143,19 @@
 			service.AddInstall<IUnitOfWorkLograd, UnitOfWorkLograd>();
         }
     }
+
+    /// <summary>
+    /// Groups of LibManager registrations that AddLibManager(IServiceCollection, LibManagerGroups)
+    /// can apply. Values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum LibManagerGroups
+    {
+        None = 0,
+        Entities = 1,
+        Repositories = 2,
+        DomainServices = 4,
+        UnitsOfWork = 8,
+        All = Entities | Repositories | DomainServices | UnitsOfWork
+    }
 }
